Location rows can't present themselves as one "code – name" label, and they can't say whether they match a typed search. Every list that wants a search box has to rebuild that logic on its own, and the results will likely differ from one list to the next.

The row should expose one readable label made from its code and name. That label should cope with either part being missing and refresh whenever either part changes. The row should also be able to say whether it matches free search text, case-insensitively, against its code or name. Empty search text should match everything.

The row view model wraps a WpBranch and keeps its own copies of the code, the name, the location type and two selection flags. Every setter compares the old and new value and returns early when they are equal. A real change ends in one or more RaisePropertyChanged calls. The file already has a pattern for derived values. LocationTypeIndicatorColor is computed from LocationType, and the LocationType setter raises the colour's notification too. IsNotSelected is likewise raised from the IsSelectedInStockOperationPage setter. Any label built from Code and Name should follow the same pattern.

Two things are missing. The first is a single textual identity for a location. The destinations page template binds nameLabel to Name and codeLabel to Code separately. Any screen that needs one line, such as a picker or a summary, must stitch the two together itself and decide what to do when one is empty. The second is a way to test whether a location fits a search string. The list view models that build these rows have nothing on the row to call, so any filtering would be duplicated in each of them. That copied code could easily end up case-sensitive in one place and not in another.

Both needs come from the row's own data, so the row is the right owner. I could put a matching helper in the destinations and locations view models, since both create LocationItemViewModel instances from a branch. That is exactly the duplication I want to avoid. The row knows which fields identify it, and the rule for what counts as a match should live next to those fields.

For the label I add a read-only DisplayName computed from Code and Name. If both are present and not whitespace, the result is the trimmed code, then " - ", then the trimmed name. If only one is present, that one is returned trimmed. If neither is present, the result is an empty string rather than null. That way a bound label never receives null and never shows a stray dash. For example, Code "WH1" and Name "Main Warehouse" give "WH1 - Main Warehouse". Code null with Name "  Acme " gives "Acme". Code "WH1" with Name "" gives "WH1". Today none of these exist as one value. A view would read Code and Name separately and get "WH1" and "Main Warehouse" as two pieces.

DisplayName is computed, so a bound view only refreshes if someone raises its notification. I follow the LocationType pattern. The Code setter and the Name setter each raise DisplayName before their own property, after the early-return guard. An unchanged value still raises nothing. Because the guard uses an ordinal comparison, changing Code from "wh1" to "WH1" counts as a change. That raises both Code and DisplayName, which is correct because the label's text really changes.

For matching I add a public MatchesSearchText(string searchText) method. Null, empty or whitespace-only text returns true. A list with an empty search box should therefore show everything. Otherwise the text is split on whitespace, using the null-separator Split overload with RemoveEmptyEntries so that repeated spaces produce no empty terms. Every term must appear in Code or in Name. Each term may be satisfied by either field independently. The comparison uses IndexOf with StringComparison.OrdinalIgnoreCase and a result of zero or more. I avoid the Contains overload that takes a comparison because it may not exist on every target this library builds for.

Concrete cases with Code "WH1" and Name "Main Warehouse":
- "wh1 main" matches, because "wh1" is found in the code and "main" in the name.
- "  house  " matches, because "house" sits inside "Warehouse".
- "wh1 north" does not match, because "north" appears in neither field.
- A location with a null Code and Name "Acme" matches "acm" and fails "wh". The helper treats a null field as containing nothing rather than throwing.

I deliberately match against Code and Name separately, not against DisplayName. Searching the combined label would let the " - " separator match a search of "-" on every row that has both parts. It would also let "1 - m" match "WH1 - Main Warehouse" because its "-" term hits the separator, even though no field contains a dash. Matching per field keeps the rule "each word is found in the code or the name", which is easy to explain and to predict.

I leave LocationType and the WpUser out of matching. The type already has its own visual indicator, and the enum names are probably not the words users see. Including them would make "branch" match every branch-type row, which is more surprising than useful. The method also doesn't touch either selection flag. Filtering and selection are separate concerns, and IsSelectedInLocationsFilter keeps its exact current behaviour.

OrdinalIgnoreCase gives simple invariant case folding, not culture-aware comparison. A culture-specific casing pair might therefore not match. For codes and branch names typed into a search box, predictable ordinal behaviour is preferable to results that depend on the device culture. It also matches the ordinal comparisons the setters already use.

Nothing existing changes shape. BranchId, BranchUser, Code, Name, LocationType, the colour, both flags and IsNotSelected keep their types, accessors and notifications. The bindings on IsSelectedInStockOperationPage, Name and Code in the page template still resolve to the same values. Code and Name gain one extra notification per real change, and existing bindings simply ignore it. The header comment says setters raise notifications for dependent computed properties, and that stays true. I extend it to mention the label and the text match so the summary still describes the whole class.

A test should pin these cases:
- DisplayName for both parts, code only, name only, neither, and padded values.
- Setting Code or Name to a new value raises exactly DisplayName and the property itself.
- Setting the same value raises nothing.
- MatchesSearchText returns true for null, empty and whitespace input.
- Multi-word searches need every word, with each word allowed in either field.
- Case is ignored.
- Null fields do not throw.
- A lone "-" does not match a row whose code and name lack a dash.

@@ -3,6 +3,9 @@
  * name, type and two selection flags. Each setter returns early when the value is unchanged, so
  * change notifications fire only on real changes. Setters also raise notifications for computed
  * properties that depend on them.
+ *
+ * The row also exposes a single code-and-name label for display and can test itself against free
+ * search text, so every list of locations filters and labels rows the same way.
  */
 using System.Drawing;
 using Alvevo.Arclight.Base.Core.Enums;
@@ -80,6 +83,8 @@
                 }
 
                 code = value;
+                // DisplayName is computed from Code, so it is raised here as well.
+                RaisePropertyChanged(() => DisplayName);
                 RaisePropertyChanged(() => Code);
             }
         }
@@ -96,7 +101,35 @@
                 }
 
                 name = value;
+                // DisplayName is computed from Name, so it is raised here as well.
+                RaisePropertyChanged(() => DisplayName);
                 RaisePropertyChanged(() => Name);
+            }
+        }
+
+        /// <summary>
+        /// Single-line label combining Code and Name, e.g. "WH1 - Main Warehouse". Falls back to
+        /// whichever part is present when the other is null or whitespace, and to an empty string
+        /// when both are. Both parts are trimmed.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                var hasCode = !string.IsNullOrWhiteSpace(Code);
+                var hasName = !string.IsNullOrWhiteSpace(Name);
+
+                if (hasCode && hasName)
+                {
+                    return $"{Code.Trim()} - {Name.Trim()}";
+                }
+
+                if (hasCode)
+                {
+                    return Code.Trim();
+                }
+
+                return hasName ? Name.Trim() : string.Empty;
             }
         }
 
@@ -177,5 +210,41 @@
         /// Computed only; its notification comes from the IsSelectedInStockOperationPage setter.
         /// </summary>
         public bool IsNotSelected => !IsSelectedInStockOperationPage;
+
+        /// <summary>
+        /// Returns true when every whitespace-separated term of <paramref name="searchText"/> occurs,
+        /// ignoring case, in Code or in Name. Each term may be found in either field. A null, empty
+        /// or whitespace-only search matches every location.
+        /// </summary>
+        public bool MatchesSearchText(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            // A null separator splits on any whitespace; empty entries from repeated spaces are
+            // dropped so they cannot match everything.
+            var terms = searchText.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (var term in terms)
+            {
+                if (!ContainsIgnoringCase(Code, term) && !ContainsIgnoringCase(Name, term))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A null source contains nothing, so it never matches a term.
+        /// </summary>
+        private static bool ContainsIgnoringCase(string source, string term)
+        {
+            return source != null
+                && source.IndexOf(term, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
